The generated data-access class only offers a connection, two ways to build a command, and a way to fill a DataSet. Anything beyond that, such as passing parameters, reading output parameters, loading one result table or one row, or fetching a single value, has to be written by hand against SqlClient in every generated layer. That repeats code and invites mistakes, notably sending a null where a database NULL is meant. The generator should emit these common helpers alongside the existing ones, treating NULL consistently. Everything the generated class already contains must keep its current signatures and behaviour.

The generator builds the entire text of the helper class in a StringBuilder and writes it out in one go. Today the emitted class holds a private constructor, GetConnection (which returns an already opened SqlConnection), two GetCommand overloads for stored procedures and for plain text, and GetDbaseDataSet, which fills a fresh DataSet through a SqlDataAdapter. That is the whole surface the generated data layer gets.

In practice almost every stored procedure call needs parameters, and the generated class offers nothing for that. A caller has to reach into command.Parameters directly. The common trap is passing a C# null as a value. SqlClient then omits the parameter entirely, and the procedure fails because the parameter was not supplied. The correct value is DBNull.Value, and every hand-written call site has to remember that on its own.

Output parameters have the same gap. Declaring one means setting Direction, and for variable-length types also a size. Reading it back means dealing with DBNull. A single-value query through ExecuteScalar has a similar wrinkle: it gives null when there is no row and DBNull.Value when the first column is NULL, so callers have to test for both.

Finally, most generated list and detail pages want one table or one row, not a DataSet. They unwrap Tables[0] and then Rows[0] by hand each time.

All of these belong in the emitted class. It is exactly where the generated layer's plumbing lives, and it is the one file the generator rewrites on every run, so it stays in sync with the generator.

I considered putting parameter handling into the per-table code the generator produces elsewhere. That would spread the DBNull rule over many emitted files instead of stating it once. Since the emitted class is only used through static members, static helpers that take the SqlCommand as their first argument fit its existing style best. They also leave the current GetCommand and GetDbaseDataSet signatures untouched, so nothing that already calls the generated class changes.

The parameter helpers come in two shapes: one with a type only, and one with a type and a size. Both map a null value to DBNull.Value through value ?? DBNull.Value. In emitted C# that expression has type object, because DBNull converts to object, so the generated code compiles as is. For example, calling the sized helper with "@Name", SqlDbType.NVarChar, 50 and null produces a parameter whose Value is DBNull.Value. Today the same intent, written naively with a null value, leaves the parameter out of the call.

The output helper takes a size as well, because SqlClient refuses an output parameter of a variable-length type with no size. For fixed-length types a size of 0 is fine. I document that next to the emitted line, along with the reminder that output values are only available after the command has run. The matching reader turns DBNull.Value back into null so that callers can test for null in one way.

For data retrieval, the DataTable helper mirrors GetDbaseDataSet: an adapter, a fill, and a dispose of the adapter. It deliberately leaves the command and the connection alone, just as the existing comment says of the DataSet method. That comment stays true for the DataSet method and now describes the new fill helpers too. The row helper builds on the table helper and returns the first row, or null when the result is empty. For a query that matches nothing, callers then get null instead of an index exception from Rows[0].

The scalar helper wraps ExecuteScalar and folds DBNull.Value into null. So a SELECT COUNT(*) still gives a boxed int, a query with no rows gives null as before, and a query whose single value is NULL now also gives null instead of DBNull.Value. I considered also wrapping ExecuteNonQuery, but a one-line pass-through adds nothing over calling it on the command, so I leave it out.

To keep the growing Generate method readable, I mark each emitted section with the same banner comments the method already uses for the namespace block and the closing lines: connection, commands, parameters, data retrieval and scalar execution. These banners are C# comments in the generator, not text in the output, so the emitted file gains only the new methods. The header comment at the top describes what the generated class does. It currently lists only a connection, commands and DataSet filling, so it has to grow to mention parameters, tables, rows and single values.

Nothing about construction changes. The six-argument constructor still stores its values and calls Generate. The connection string is still emitted as a verbatim literal with doubled quotes, so a password such as se"cret still appears as se""cret inside @"...". The namespace is still the given one joined to the data-layer word, and the file is still overwritten on each run. The parameterless constructor still writes nothing.

Edge cases in the emitted code are worth checking. GetParameterValue indexes Parameters by name, so an unknown name throws, which is what SqlClient does anyway. The DataRow returned by the row helper keeps its table alive, which is harmless. Each fill helper disposes its own adapter, so calling the row helper does not leak one. The new methods all have distinct names or distinct parameter lists, so they do not clash with the two GetCommand overloads. Those two already rely on their reversed parameter order to coexist.

A test should generate the file with the existing sample arguments and assert that the text contains each new method signature. It should also assert that the text contains value ?? DBNull.Value and the DBNull checks in both the scalar and parameter readers. Ideally it compiles the emitted source against System.Data to prove it builds. The existing assertions on the escaped connection string and the namespace line should pass unchanged, since those lines are not touched.

@@ -4,7 +4,8 @@
  * database and credentials, then calls Generate. Generate builds the whole text in a StringBuilder
  * and writes it to the path in one go, replacing any file already there. The generated class opens
  * a SqlConnection from a connection string built from the stored values, creates stored-procedure
- * or text commands, and fills a DataSet from a command.
+ * or text commands, adds input and output parameters to them with null sent as a database NULL,
+ * fills a DataSet, a DataTable or a single DataRow from a command, and fetches a single value.
  */
 using System;
 using System.Text;
@@ -80,6 +81,9 @@
         sb.AppendLine("         {");
         sb.AppendLine("         }");
         sb.AppendLine("");
+        //========================================
+        // connection
+        //========================================
         sb.AppendLine("         public static SqlConnection GetConnection()");
         sb.AppendLine("         {");
         // A verbatim string, so a backslash in a server name such as .\SQLEXPRESS stays as it is;
@@ -93,6 +97,9 @@
         sb.AppendLine("             return connection;");
         sb.AppendLine("         }");
         sb.AppendLine("");
+        //========================================
+        // commands
+        //========================================
         sb.AppendLine("         public static SqlCommand GetCommand(string storedProcedureName, SqlConnection connection)");
         sb.AppendLine("         {");
         sb.AppendLine("             SqlCommand command = new SqlCommand(storedProcedureName, connection);");
@@ -109,6 +116,45 @@
         sb.AppendLine("             return command;");
         sb.AppendLine("         }");
         sb.AppendLine("");
+        //========================================
+        // parameters
+        //========================================
+        // A null value is sent as DBNull.Value, since SqlClient leaves out a parameter whose Value
+        // is null and the procedure would then report that it was not supplied.
+        sb.AppendLine("         public static SqlParameter AddParameter(SqlCommand command, string name, SqlDbType type, object value)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             SqlParameter parameter = command.Parameters.Add(name, type);");
+        sb.AppendLine("             parameter.Value = value ?? DBNull.Value;");
+        sb.AppendLine("             return parameter;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+        sb.AppendLine("         public static SqlParameter AddParameter(SqlCommand command, string name, SqlDbType type, int size, object value)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             SqlParameter parameter = command.Parameters.Add(name, type, size);");
+        sb.AppendLine("             parameter.Value = value ?? DBNull.Value;");
+        sb.AppendLine("             return parameter;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+        // Variable-length output types need a size or SqlClient rejects the command; fixed-length
+        // types may pass 0.
+        sb.AppendLine("         public static SqlParameter AddOutputParameter(SqlCommand command, string name, SqlDbType type, int size)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             SqlParameter parameter = command.Parameters.Add(name, type, size);");
+        sb.AppendLine("             parameter.Direction = ParameterDirection.Output;");
+        sb.AppendLine("             return parameter;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+        // Output values are only filled in after the command has run; a database NULL comes back as null.
+        sb.AppendLine("         public static object GetParameterValue(SqlCommand command, string name)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             object value = command.Parameters[name].Value;");
+        sb.AppendLine("             return value == DBNull.Value ? null : value;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+
+        //========================================
+        // data retrieval
+        //========================================
         sb.AppendLine("         public static DataSet GetDbaseDataSet(SqlCommand command)");
         sb.AppendLine("         {");
         sb.AppendLine("             SqlDataAdapter adapter = new SqlDataAdapter(command);");
@@ -120,6 +166,34 @@
         sb.AppendLine("             adapter.Dispose();");
         sb.AppendLine("             return dataset;");
         sb.AppendLine("         }");
+        sb.AppendLine("");
+        // Like the DataSet method, only the adapter is disposed; the command and connection stay the caller's.
+        sb.AppendLine("         public static DataTable GetDbaseDataTable(SqlCommand command)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             SqlDataAdapter adapter = new SqlDataAdapter(command);");
+        sb.AppendLine("             DataTable table = new DataTable();");
+        sb.AppendLine("             adapter.Fill(table);");
+        sb.AppendLine("             adapter.Dispose();");
+        sb.AppendLine("             return table;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+        // An empty result gives null rather than failing on Rows[0].
+        sb.AppendLine("         public static DataRow GetDbaseDataRow(SqlCommand command)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             DataTable table = GetDbaseDataTable(command);");
+        sb.AppendLine("             return table.Rows.Count > 0 ? table.Rows[0] : null;");
+        sb.AppendLine("         }");
+        sb.AppendLine("");
+
+        //========================================
+        // scalar execution
+        //========================================
+        // ExecuteScalar gives null for no row and DBNull.Value for a NULL value; both come back as null.
+        sb.AppendLine("         public static object ExecuteScalar(SqlCommand command)");
+        sb.AppendLine("         {");
+        sb.AppendLine("             object value = command.ExecuteScalar();");
+        sb.AppendLine("             return value == DBNull.Value ? null : value;");
+        sb.AppendLine("         }");
 
         //========================================
         // last lines of code
